The chat list entry for a message is meant to be a single line, but today the summary hands back the full message body. A text with line breaks keeps them, and a pasted article arrives at full length. The same goes for translated notes and system messages. Summaries of these three sorts should be one short line: every run of whitespace becomes a single space, none is left at either end, and anything over 100 characters is cut to at most 100, including a closing "...". Bracketed kind labels stay as they are. The list should remain easy to scan.

The comment on ParseMessageSummary calls its result the line the chat list shows for a message, but nothing in the method makes it a line. When TextMessageParameter.TryParseContent succeeds, the parsed text goes straight back to the caller. The locale-key branch returns whatever TranslateHelper.Translate gives, and the system branch returns everything after SystemMessagePrefix. Whatever line breaks, tabs or length the body has, the summary has too.

This matters because the callers treat the result as finished. MessageManager assigns it to messageInfo.Summary and also returns it directly for message content, including that of local messages. If the list control does not trim by itself, a message with blank lines in it probably stretches its row or shows only its first line, and a very long text is carried in full for every entry.

I could leave this to the view, but then each place that shows a summary would need the same rule, and the shape of a summary is what this method already promises to define. I could also do it in MessageManager, but it calls the method from several spots and each would need wrapping. Shaping the text where the summary is built covers them all, with the signature unchanged.

Three branches pass free text through, so all three need it. The bracketed result at the end is different: it wraps one translated kind word, so it is already a short label. Cutting it could lose the closing bracket for no gain, so I leave that return alone.

For the whitespace, the shortest route would be to split on whitespace and join with spaces. That breaks the whole body into pieces even when only the first hundred characters can ever be used. A single walk over the characters with a StringBuilder can stop as soon as the result is known to be too long. It needs System.Text and a few more lines, which I think is a fair price for something that runs for each message. Replacing only "\r\n" would be too narrow, since lone breaks and tabs disturb the line as well.

The walk remembers that whitespace was seen and writes one space only when another visible character follows. Leading whitespace leaves nothing because the builder is still empty, and trailing whitespace leaves nothing because no character comes after it. char.IsWhiteSpace also covers the Unicode line separators and the wide ideographic space, so those become an ordinary space too. A body made only of whitespace yields an empty summary, where today it yields the blanks themselves.

Take system content whose remainder after the prefix is "Group renamed\r\n\r\n\tby admin". The present lines return exactly that, two line breaks and a tab included. With the new lines the first visible run is copied, the five whitespace characters are held back as one pending space, and the result is "Group renamed by admin".

For the length I take 100 characters, with the three dots counted inside the limit, so a caller can rely on one maximum. A remainder of 150 letters "a" comes back today as all 150. Under the new lines the builder passes the limit at the 101st letter, and the result is 97 letters followed by "...", exactly 100 characters. A remainder of 100 letters is not over the limit and comes back whole, even with blanks behind it, because those are never written.

The cut has two details of its own. An emoji outside the basic plane takes two chars, and cutting between them would leave half a character on screen, so when the last kept char is a high surrogate I keep one fewer. The cut can also fall just after a space, so I trim the end before adding the dots. Either case makes the result slightly shorter than 100, which is why the limit is a maximum and not a fixed width. Emoji joined from several code points can still be shortened to their first parts; that stays readable, and I accept it.

A null or empty value from the parser or the translator is returned as it is, so these branches do not start throwing where they pass such a value along today. The stored message content is only read here, never altered. What still has to be checked is whether any consumer further up uses the summary as the full message text, for copying or searching say. The name suggests not, but such a use would now get the shortened form.

Tests should pin down a body with mixed line breaks and tabs, one with whitespace at both ends, and lengths of 100 and 101 on either side of the limit. One case should place a surrogate pair across the cut and another a space right before it. The system branch is the easiest to drive, since its remainder is taken verbatim; one case each for the text and locale-key branches then shows that they go through the same shaping. A media message should keep its bracketed label.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Managers.vCloudClient;
 
@@ -12,6 +13,11 @@
     /// </summary>
     internal class MessageCategoryHelper
     {
+        // The longest summary of a message's text, the ellipsis included.
+        private const int MaxSummaryLength = 100;
+
+        private const string Ellipsis = "...";
+
         // Longest prefixes first, so SENDSELFIMAGE: is not taken for SENDIMAGE: or IMAGE:.
         private static readonly List<KeyValuePair<string, MessageCategory>> Categories = new Dictionary<string, MessageCategory>
         {
@@ -58,8 +64,9 @@
         }
 
         /// <summary>
-        /// The line the chat list shows for a message: the text itself, a translated locale key,
-        /// or the translated kind of the message in brackets.
+        /// The line the chat list shows for a message: the text itself, a translated locale key
+        /// or a system note, each brought onto one short line, or the translated kind of the
+        /// message in brackets.
         /// </summary>
         public string ParseMessageSummary(string content)
         {
@@ -70,17 +77,17 @@
 
             if (TextMessageParameter.TryParseContent(content, out var text))
             {
-                return text;
+                return ToSummaryLine(text);
             }
 
             if (content.StartsWith(MessageContentKey.LocaleKeyPrefix, StringComparison.Ordinal))
             {
-                return TranslateHelper.Translate(content.Substring(MessageContentKey.LocaleKeyPrefix.Length));
+                return ToSummaryLine(TranslateHelper.Translate(content.Substring(MessageContentKey.LocaleKeyPrefix.Length)));
             }
 
             if (content.StartsWith(MessageContentKey.SystemMessagePrefix, StringComparison.Ordinal))
             {
-                return content.Substring(MessageContentKey.SystemMessagePrefix.Length);
+                return ToSummaryLine(content.Substring(MessageContentKey.SystemMessagePrefix.Length));
             }
 
             var kind = GetMessageCategory(content).ToString();
@@ -95,5 +102,61 @@
 
             return $"[{TranslateHelper.Translate(kind)}]";
         }
+
+        /// <summary>
+        /// Turns each run of whitespace, line breaks included, into one space, drops it at both
+        /// ends, and cuts what is longer than MaxSummaryLength.
+        /// </summary>
+        private static string ToSummaryLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var line = new StringBuilder();
+            var spacePending = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    spacePending = line.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    line.Append(' ');
+                    spacePending = false;
+                }
+
+                line.Append(character);
+
+                // The rest of a long text cannot change the summary any more.
+                if (line.Length > MaxSummaryLength)
+                {
+                    return CutSummaryLine(line);
+                }
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a line that is over MaxSummaryLength and ends it with the ellipsis.
+        /// </summary>
+        private static string CutSummaryLine(StringBuilder line)
+        {
+            var length = MaxSummaryLength - Ellipsis.Length;
+
+            // Do not leave half of a surrogate pair (an emoji) at the end.
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+
+            return line.ToString(0, length).TrimEnd() + Ellipsis;
+        }
     }
 }
